When the overlay attaches to a Power.log that is already large, the background reader first scans the whole file for the last match and then replays that match. The only visible state during all this is CaughtUp, which is false until the very end. The UI therefore cannot tell a long recovery apart from one that is stuck. I'd like the reader to report how far the recovery has got, as a value from 0 to 1 that callers can poll while CaughtUp is still false. This lets the UI show honest progress instead of an open-ended wait.

The reader does its work on a background thread in two stages. `Locate` opens the file and reads all of it in 1 MB blocks, watching for `CREATE_GAME` lines to find where the last match begins. Only then does `Follow` open a `Tail` at that offset and feed lines into `recovering` until a poll returns nothing. At that point it swaps `latest` for the recovered state and sets `CaughtUp`. Until then, a caller has only two signals, `CaughtUp == false` and `Error == ""`. A log a few hundred megabytes long looks exactly like a hung reader.

So I want a `Progress` field on `LiveReader`, a `volatile float` next to `CaughtUp`. It starts at 0 and ends at 1. Several threads touch it: `Follow` writes it, and the UI reads it whenever it likes. A volatile float works for that the same way the existing `volatile bool CaughtUp` does. No lock is needed because there is only one writer and a torn value is impossible for a 32-bit float.

The real question is how to combine two stages of different sizes into one number. During the scan, the size of the replay is unknown, because it depends on the `Start` that `Locate` has not returned yet. If I weighted by bytes, I would have to guess the total up front and then correct it, and the bar would jump backwards. I'd rather keep the value monotonic and simple. The scan fills the first half, scaled by bytes read over file length. The replay fills the second half, scaled by bytes replayed past `Start` over the bytes from `Start` to the current end. Once `CaughtUp` is set, the value is 1. I'll state this split in the doc comment so nobody mistakes it for a byte percentage.

For the scan, `Locate` needs a way to report out. It is public and static, and a test calls it as `Locate(path, CancellationToken.None)`. So I add a third parameter, `Action<long, long> progress`, defaulting to null. Existing calls still compile and behave exactly as before. After each block the callback receives `stream.Position` and `stream.Length`. I deliberately use the stream position rather than `at`, because `at` only advances over whole lines and would trail behind by the partial line. The call sits after the partial line is stored, once per block. That means one call per megabyte, which is cheap.

For the replay, `Follow` needs to know how far the tail has read. `Tail` keeps `position` and `stream` private, so I give it two read-only properties, `Position` and `Length`. `Length` returns 0 when no stream is open, so it cannot throw a null reference before `Open`. `Follow` keeps the `Start` it located in a local. After each successful poll, while not yet caught up, it sets `Progress = 0.5 + Share(tail.Position - start, tail.Length - start) / 2`. This update goes inside the existing try, so an I/O error on `Length` lands in `Error` like any other poll failure.

`Share` is a small static helper. It returns done/total clamped to [0, 1], and 1 when the total is zero or negative. The clamps matter in a few real cases. If `Locate` finds a complete last match, `Start` equals the file length, so the replay has nothing to do and the total is 0. The helper then gives 1 rather than dividing by zero. If the file shrinks during the replay, `Poll` resets `position` to 0, so `Position - start` goes negative and the clamp holds the second half at 0, unless the file is now shorter than `Start`, in which case the total is negative and the helper gives 1. It does not report a negative value. If the file grows faster than the replay, the fraction simply drops back a little, which is honest.

Two examples. Take a 200 MB log whose last match starts at 190 MB. Today a caller sees `CaughtUp == false` the whole time. With the change, after the 100th one-megabyte block the scan reports 104857600 of 209715200 bytes, so `Progress` is 0.25. Once `Locate` returns and the tail opens, it is 0.5. After the tail's first 1 MB poll of the remaining roughly 10 MB, it is about 0.55. When a poll finds no lines, it is 1. Now take a file whose last match is complete. `Locate` ends at 0.5. Right after opening, the tail sits at the end, so the first poll reads nothing, and `Progress` goes straight to 1 together with `CaughtUp`.

If `Locate` or `Open` throws, `Follow` still just sets `Error` and returns. `Progress` then stays wherever the scan left it, and that is fine because `Error` is what the UI checks first. Cancellation in `Dispose` goes through the same catch, as it does now. I set `Progress = 1` in the same statement block that sets `CaughtUp`, just after it. A reader that sees `CaughtUp` true might briefly still see the last replay fraction, but never the other way round in a way that matters.

Nothing else changes for callers. `Latest`, `Drain`, `Error` and `CaughtUp` behave as before. `Tail.Open` and `Poll` keep their signatures, and the new properties are additions only. The scene tail in the main form does not see them unless it asks.

A test should pin down four things. `Progress` is exactly 1 once `CaughtUp` is true. A `Locate` call with a callback reports a final pair whose first value equals the file length. A call without the callback returns the same `LogStart` as before. Sampling `Progress` while waiting on a large fixture never sees it decrease except through the documented growth case, which a static fixture does not hit.

@@ -23,6 +23,12 @@
             stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             this.position = fromEnd ? stream.Length : position;
         }
+
+        /// <summary>
+        /// The offset up to which the file has been read, and its current length (0 when nothing is open).
+        /// </summary>
+        public long Position { get { return position; } }
+        public long Length { get { return stream == null ? 0 : stream.Length; } }
 
         public void Poll(Action<string> line, int maxBytes)
         {
@@ -61,6 +67,11 @@
         public MatchState Latest { get { Apply(); return latest; } }
         void Apply() { string l; if (CaughtUp) lock (pending) while (pending.TryDequeue(out l)) latest.Feed(l); }
         public volatile bool CaughtUp;
+        /// <summary>
+        /// How far the background recovery is, from 0 to 1: scanning the file for the last match fills the first half,
+        /// replaying that match the second, and it is 1 once CaughtUp is set.
+        /// </summary>
+        public volatile float Progress;
         public string Error = "";
         readonly List<MatchRecord> done = new List<MatchRecord>();
         readonly CancellationTokenSource stop = new CancellationTokenSource();
@@ -74,19 +85,32 @@
             worker.Start();
         }
 
+        static float Share(long done, long total) { return total <= 0 ? 1f : Math.Max(0f, Math.Min(1f, (float)done / total)); }
+
         void Follow(string path)
         {
             using (var tail = new Tail())
             {
-                try { tail.Open(path, false, Locate(path, stop.Token).Start); }
+                long start;
+                try
+                {
+                    start = Locate(path, stop.Token, (read, length) => Progress = Share(read, length) / 2).Start;
+                    tail.Open(path, false, start);
+                }
                 catch (Exception e) { Error = e.Message; return; }
+                Progress = 0.5f;
                 while (!stop.IsCancellationRequested)
                 {
                     int lines = 0;
-                    try { tail.Poll(l => { lines++; if (CaughtUp) pending.Enqueue(l); else recovering.Feed(l); }, 1048576); Error = ""; }
+                    try
+                    {
+                        tail.Poll(l => { lines++; if (CaughtUp) pending.Enqueue(l); else recovering.Feed(l); }, 1048576);
+                        if (!CaughtUp) Progress = 0.5f + Share(tail.Position - start, tail.Length - start) / 2;
+                        Error = "";
+                    }
                     catch (Exception e) { Error = e.Message; }
                     // The replay is done once a poll finds nothing new; from then on the file is followed.
-                    if (lines == 0) { latest = recovering; CaughtUp = true; stop.Token.WaitHandle.WaitOne(100); }
+                    if (lines == 0) { latest = recovering; CaughtUp = true; Progress = 1; stop.Token.WaitHandle.WaitOne(100); }
                 }
             }
         }
@@ -98,9 +122,10 @@
 
         /// <summary>
         /// Where the last match starts (its GameState CREATE_GAME, ahead of the game description lines), and whether it
-        /// is complete; a complete one leaves Start at the end of the read lines.
-        /// </summary>
-        public static LogStart Locate(string path, CancellationToken token)
+        /// is complete; a complete one leaves Start at the end of the read lines. progress, when given, hears the bytes
+        /// read so far and the file's length after each block.
+        /// </summary>
+        public static LogStart Locate(string path, CancellationToken token, Action<long, long> progress = null)
         {
             var found = new LogStart();
             bool taskSeen = true; long at = 0;
@@ -122,6 +147,7 @@
                         at += line.Length + 1; line.SetLength(0);
                     }
                     line.Write(buffer, from, read - from);
+                    if (progress != null) progress(stream.Position, stream.Length);
                 }
             }
             if (found.Complete) found.Start = at;
